The six syrk and herk loaders all hand back the same delegate type, in which the matrices and the alpha and beta scalars are bare IntPtr values. Code that works with any of the six has no way to learn how wide the data behind those pointers must be, and herk is easy to get wrong because its scalars are real while its matrices are complex. Each of these loaders should report the byte size of a matrix element and of a scalar, readable without knowing the concrete loader. Binding and existing callers must behave as they do now.

Each of the six rank-k loaders is an FSharpFunc from Unit to one and the same Func: a handle, FillMode, Operation, two ints, then IntPtr, IntPtr, int, IntPtr, IntPtr, int, and a Status result. In BLAS order those last six are alpha, A, its leading dimension, beta, C and its leading dimension. Four of them are untyped pointers, so the signature says nothing about precision, and SsyrkLoader and ZherkLoader look alike to anything that only holds the loader or the delegate.

That is harmless where a call is written for one precision. The single-precision syrk call in the program casts alpha, beta and both matrices to float pointers itself, so the knowledge sits at the call site. It becomes a gap as soon as code is written once for the whole group, because then the only clue left is the class name, and deriving a buffer size from a type name is not something I want anyone to do.

The Hermitian pair makes the gap worth closing. For csyrk the scalars are complex, like the matrices. For cherk the matrices are complex but alpha and beta are real. The delegate type is identical, so nothing stops a caller from preparing an eight-byte complex alpha for cherk, where only a four-byte float is meant to be read. One size per loader would therefore be misleading; I need one for matrix elements and another for scalars.

I put the two sizes on a small internal interface, IRankKLoader, with ElementSize and ScalarSize, and let the six classes implement it. An abstract base class between FSharpFunc and the loaders would also work and would shorten the class declarations, but it changes the inheritance chain of types that are passed around as FSharpFunc values. With the interface the direct base type stays exactly what it is, and code that creates a loader and passes it on as a function is not affected.

Giving each loader its own delegate type with typed pointers is the other obvious route. It would express the sizes in the signature, but it would break every place that expects the present Func, and it would take away the useful property that one variable can hold any of the six. A lookup table keyed by loader type would leave the signature alone, yet it would keep the facts away from the classes they describe and could fall out of step with them.

The values follow from the precision letters. SsyrkLoader reports 4 and 4, DsyrkLoader 8 and 8, CsyrkLoader 8 and 8, ZsyrkLoader 16 and 16, CherkLoader 8 and 4, ZherkLoader 16 and 8, element size first. I write them as sizeof(float) or sizeof(double), doubled for complex elements, so the reason for each number can be read in place. The double and single-complex syrk loaders report the same pair, which is correct: these are sizes, not a precision tag, and the interface comment promises nothing more.

Take a caller that holds a CherkLoader and wants the byte offset of the fourth column of C with a leading dimension of 100. Today the loader offers only its Func type, the same one SsyrkLoader has, so the caller has to know the answer beforehand. With the new properties it multiplies 300 elements by an ElementSize of 8 and gets 2400, and it reserves a ScalarSize of 4 bytes each for alpha and beta. With a CsyrkLoader the offset is again 2400, but each scalar takes 8 bytes.

The classes are marked Serializable, so I keep the properties computed and add no fields. A serialized loader carries no more state than before, and the constructors stay empty. The properties are public members of internal nested classes, as implicit interface implementation requires, so nothing new is reachable from outside the assembly. Reading a size performs no native lookup, which means it can be asked for before the library is bound.

I limit this to the loaders with the eleven-parameter signature. The rank-2k loaders have a different delegate with a second input matrix, and a name and comments written for rank-k would fit them badly. The opening comment says that the loaders differ only in string index and signature group; that stops being true, so it has to mention the reported sizes. The summary on CherkLoader stresses the shared Func type, and it is the natural spot to say that alpha and beta are real there.

A test should construct each of the six loaders, read both sizes through IRankKLoader and compare them with the pairs above, with the two herk rows as the ones that matter most. It should also check that each instance can still be assigned to the same FSharpFunc type as before. None of this needs a GPU or the native library, since neither property triggers a lookup.

@@ -5,8 +5,8 @@
  * and a matching parameter-type array. The six loaders in the first group, including CherkLoader
  * and ZherkLoader, share one eleven-parameter signature, and Ssyr2kLoader and Dsyr2kLoader use a
  * thirteen-parameter one. No loader stores anything, so every Invoke repeats the lookup; the
- * loaders differ only in the string index passed to ReadString and in which group's signature they
- * use.
+ * loaders differ in the string index passed to ReadString, in which group's signature they use and,
+ * within the first group, in the element and scalar sizes they report through IRankKLoader.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -17,9 +17,30 @@
     {
         // SYRK
 
-        [Serializable]
-        internal class SsyrkLoader : FSharpFunc<Unit, Func<IntPtr, FillMode, Operation, int, int, IntPtr, IntPtr, int, IntPtr, IntPtr, int, Status>>
-        {
+        /// <summary>
+        /// Byte sizes behind the untyped pointers of the eleven-parameter signature. All six rank-k
+        /// loaders return the same Func type, so the sizes cannot be read from the delegate.
+        /// </summary>
+        internal interface IRankKLoader
+        {
+            /// <summary>
+            /// Bytes per element of the matrices A and C, whose leading dimensions count elements.
+            /// </summary>
+            int ElementSize { get; }
+
+            /// <summary>
+            /// Bytes behind each of the alpha and beta pointers. Smaller than ElementSize for herk,
+            /// where both scalars are real while the matrices are complex.
+            /// </summary>
+            int ScalarSize { get; }
+        }
+
+        [Serializable]
+        internal class SsyrkLoader : FSharpFunc<Unit, Func<IntPtr, FillMode, Operation, int, int, IntPtr, IntPtr, int, IntPtr, IntPtr, int, Status>>, IRankKLoader
+        {
+            public int ElementSize => sizeof(float);
+            public int ScalarSize => sizeof(float);
+
             /// <summary>
             /// Empty and stateless like every constructor here, so instances carry no configuration
             /// and any two are interchangeable.
@@ -48,8 +69,11 @@
         }
 
         [Serializable]
-        internal class DsyrkLoader : FSharpFunc<Unit, Func<IntPtr, FillMode, Operation, int, int, IntPtr, IntPtr, int, IntPtr, IntPtr, int, Status>>
-        {
+        internal class DsyrkLoader : FSharpFunc<Unit, Func<IntPtr, FillMode, Operation, int, int, IntPtr, IntPtr, int, IntPtr, IntPtr, int, Status>>, IRankKLoader
+        {
+            public int ElementSize => sizeof(double);
+            public int ScalarSize => sizeof(double);
+
             internal DsyrkLoader()
             {
             }
@@ -67,8 +91,11 @@
         }
 
         [Serializable]
-        internal class CsyrkLoader : FSharpFunc<Unit, Func<IntPtr, FillMode, Operation, int, int, IntPtr, IntPtr, int, IntPtr, IntPtr, int, Status>>
-        {
+        internal class CsyrkLoader : FSharpFunc<Unit, Func<IntPtr, FillMode, Operation, int, int, IntPtr, IntPtr, int, IntPtr, IntPtr, int, Status>>, IRankKLoader
+        {
+            public int ElementSize => 2 * sizeof(float);
+            public int ScalarSize => 2 * sizeof(float);
+
             internal CsyrkLoader()
             {
             }
@@ -86,8 +113,11 @@
         }
 
         [Serializable]
-        internal class ZsyrkLoader : FSharpFunc<Unit, Func<IntPtr, FillMode, Operation, int, int, IntPtr, IntPtr, int, IntPtr, IntPtr, int, Status>>
-        {
+        internal class ZsyrkLoader : FSharpFunc<Unit, Func<IntPtr, FillMode, Operation, int, int, IntPtr, IntPtr, int, IntPtr, IntPtr, int, Status>>, IRankKLoader
+        {
+            public int ElementSize => 2 * sizeof(double);
+            public int ScalarSize => 2 * sizeof(double);
+
             internal ZsyrkLoader()
             {
             }
@@ -106,11 +136,15 @@
 
         /// <summary>
         /// Reuses exactly the syrk loaders' delegate type, so a caller receives the same Func type
-        /// from all six loaders in this group.
+        /// from all six loaders in this group. Unlike in csyrk, alpha and beta are real here, so
+        /// ScalarSize is half of ElementSize.
         /// </summary>
         [Serializable]
-        internal class CherkLoader : FSharpFunc<Unit, Func<IntPtr, FillMode, Operation, int, int, IntPtr, IntPtr, int, IntPtr, IntPtr, int, Status>>
-        {
+        internal class CherkLoader : FSharpFunc<Unit, Func<IntPtr, FillMode, Operation, int, int, IntPtr, IntPtr, int, IntPtr, IntPtr, int, Status>>, IRankKLoader
+        {
+            public int ElementSize => 2 * sizeof(float);
+            public int ScalarSize => sizeof(float);
+
             internal CherkLoader()
             {
             }
@@ -128,8 +162,11 @@
         }
 
         [Serializable]
-        internal class ZherkLoader : FSharpFunc<Unit, Func<IntPtr, FillMode, Operation, int, int, IntPtr, IntPtr, int, IntPtr, IntPtr, int, Status>>
-        {
+        internal class ZherkLoader : FSharpFunc<Unit, Func<IntPtr, FillMode, Operation, int, int, IntPtr, IntPtr, int, IntPtr, IntPtr, int, Status>>, IRankKLoader
+        {
+            public int ElementSize => 2 * sizeof(double);
+            public int ScalarSize => sizeof(double);
+
             internal ZherkLoader()
             {
             }
